The usage chart's month labels cannot always be matched to its columns. When the filter covers more than twelve months, the same month name appears twice on the x-axis with nothing to tell one year from the other. When the filter is a single day that is the first of a month, a column is drawn with no month label at all. Every column should have exactly one label, and ranges long enough to repeat a month name should show the year with it. Labels and values for ranges of up to twelve months should otherwise stay as they are.

The chart has two inputs that must agree position by position: the category list on the x-axis and the points in the three series. Today GetGraph gets them from two independent calls, GetPeriodList and GetPeriodValues, each given the same two dates and each walking the months in its own way. Nothing ties the results together except the hope that both loops stop at the same place, and the comment at the top of the file admits as much.

The two loops do not have the same shape. GetPeriodList starts at the first of the start month and adds a name while that date is before the end date, so it can add nothing at all. GetPeriodValues starts with the first of the following month, adds a slice for each boundary before the end date, and then always adds one more slice up to the end date. It therefore never produces fewer than one point per series.

The smallest case where they disagree is a filter from 1 January 2024 to 1 January 2024. In GetPeriodList the first comparison is 1 January against 1 January, which is not less, so the list comes back empty. In GetPeriodValues the boundary is 1 February, the loop does not run, and the closing call still adds a point. The chart then has one column and no category, and the library probably falls back to a bare index for it. A filter from 15 January to 15 January is fine, because 1 January is before 15 January.

The second problem concerns meaning, not count. The label is only the result of GetMonthName, with no year. From 15 January 2023 to 10 February 2024 there are fourteen slices and fourteen names, so the lists line up, yet January and February each appear twice. A reader comparing one January with the other has to count columns to know which is which, on a chart whose purpose is showing behaviour over time.

Both problems come from the same gap: a month slice is never represented as a thing of its own. The label code knows only a month number, and the value code knows only two dates. I want to cut the range once, into a list of slices that each hold a from date and a to date, and derive both the labels and the points from that list. With one source, the counts cannot drift apart, whatever the range.

I could patch the label loop alone, for instance by turning it into a do-while so that it always adds at least one name. That would repair the single-day case, but it would leave two loops that the next change has to keep in step by hand. It would also leave the year decision to count months for itself. Since the splitting in GetPeriodValues is already the one that decides which columns exist, I would rather keep that rule and let the labels follow it.

So the boundary walk moves out of GetPeriodValues into a method that only builds slices, with the same start, the same strict comparison against the end date and the same final slice that is always added. GetPeriodValues shrinks to a loop over those slices. AddValuesForDateRange takes a slice in place of two loose dates and passes its ends as @FromDate and @ToDate. For any given range the query therefore receives the same date pairs in the same order as now, and the numbers do not move.

The label for a slice comes from its from date. The first slice starts at the filter's own start date, which lies in the start month, and every later slice starts on the first of its month, so that date always names the right month. For 15 January to 10 March 2024, the slices are 15 January to 1 February, 1 February to 1 March, and 1 March to 10 March. The labels are January, February and March under an English culture, exactly what the present loop gives.

The remaining choice is when to show the year. Showing it always would change every existing chart and take up width on a chart that is only 250 high with small legend text. Showing it whenever the range crosses New Year would also alter charts such as November to February, where no name repeats. The ambiguity begins only at the thirteenth slice, because twelve consecutive months all have different names. So the rule is more than twelve slices, and when it applies, every label gets the year, since a mix of bare and dated labels would be harder to read.

Under that rule, 15 January 2023 to 10 February 2024 changes from January through December followed by a bare January and February to January 2023 through February 2024. The boundary matters here: 1 January 2023 to 1 January 2024 has twelve slices, because the last boundary equals the end date and the strict comparison stops there, so it keeps bare names. Moving the end to 2 January adds a thirteenth slice and brings the years in. The column for that single day is then January 2024, which is precisely the one that needs telling apart.

I also considered formatting month and year with a date pattern such as MMMM yyyy. With no day in the pattern it picks the same grammatical form of the month as GetMonthName does, but the month text would then come from two different calls on short and long ranges. Putting the year after the name from GetMonthName keeps the month text identical in both cases. The existing substitution of fr-FR for fr-CA and es-ES for es-MX still applies, and the names still follow the current culture and not the argument passed to GetGraph. That is a separate question, and I leave it alone.

A reversed range, with the end before the start, currently gives no categories and one point, provided the end is not after the first of the start month. With the shared list it gives one slice and therefore one label, for the start month. I am not adding validation for it: the query is still sent the same dates as before, and whether such a filter can get this far at all probably depends on the form that builds it. The labels and the columns at least agree in that case too.

The label method has no need to be asynchronous. GetPeriodList is marked async but awaits nothing, and neither building slices nor naming them does any I/O, so both can be plain static methods. GetPeriodValues stays asynchronous because it awaits AddValuesForDateRange. The public signature of GetGraph is untouched, and the only thing a caller can notice is the year in the category text when there are more than twelve slices, plus the label that now exists for a single first-of-month day and for a reversed range that had none.

Tests should go through GetGraph with a context whose query returns no rows, and compare the number of categories with the number of points in each series. The ranges worth pinning are a single day on the first of a month, a single day in mid-month, a range ending exactly on a month start, and the pair ending on 1 and 2 January a year after the start. The last pair fixes where the year appears. One more test should record the date pairs sent for 15 January to 10 March, so that the slicing itself is held in place.

@@ -1,12 +1,12 @@
 /*
  * Builds a column chart that shows, for each calendar month in the filter range, the average
  * number of calculation, spreadsheet and report events per policy, optionally narrowed by product
- * and role. GetPeriodList makes the month-name categories for the x-axis. GetPeriodValues walks
- * the same months, calling AddValuesForDateRange once per slice; each call runs GetUsageMetric for
- * that slice and appends one point to each of the three series held in a
- * QuotingBehaviourValueResult. Categories and points come from separate loops and line up only
- * while both yield one entry per month. DateFrom and DateTo must have values, because .Value
- * throws on null.
+ * and role. GetPeriods cuts the filter range into month slices once. The x-axis categories
+ * (GetPeriodLabels) and the points (GetPeriodValues) are both made from that one list, so there is
+ * always exactly one category per point. AddValuesForDateRange runs GetUsageMetric for one slice
+ * and appends one point to each of the three series held in a QuotingBehaviourValueResult. Labels
+ * carry the year only when the range has more than twelve slices. DateFrom and DateTo must have
+ * values, because .Value throws on null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,8 @@
 
             // Both dates are cut to midnight, so any time of day in the filter is dropped before
             // the periods are built.
-            var periodList = await GetPeriodList(filterEntity.DateFrom.Value.Date, filterEntity.DateTo.Value.Date);
-            var quotingBehaviourValueResult = await GetPeriodValues(filterEntity.DateFrom.Value.Date,
-                filterEntity.DateTo.Value.Date, productCode, role, dbContext);
+            var periods = GetPeriods(filterEntity.DateFrom.Value.Date, filterEntity.DateTo.Value.Date);
+            var quotingBehaviourValueResult = await GetPeriodValues(periods, productCode, role, dbContext);
             
             // Series order here is fixed as calculations, spreadsheets, reports. A 12-pixel legend
             // symbol with radius 6 draws as a circle.
@@ -98,7 +97,7 @@
                 },
                 XAxis = new XAxis()
                 {
-                    Categories = periodList
+                    Categories = GetPeriodLabels(periods)
                 }
             };
 
@@ -109,33 +108,46 @@
         }
 
         /// <summary>
-        /// Splits the range at month starts and adds one point per slice. Example: Jan 15 to Mar 10
-        /// gives three slices, Jan 15–Feb 1, Feb 1–Mar 1 and Mar 1–Mar 10, matching the three month
-        /// names from GetPeriodList.
-        /// </summary>
-        private async Task<QuotingBehaviourValueResult> GetPeriodValues(DateTime dateFrom, DateTime dateTo,
+        /// Splits the range at month starts, giving one slice per calendar month. Example: Jan 15 to
+        /// Mar 10 gives three slices, Jan 15–Feb 1, Feb 1–Mar 1 and Mar 1–Mar 10.
+        /// </summary>
+        private static List<GraphPeriod> GetPeriods(DateTime dateFrom, DateTime dateTo)
+        {
+            // The first boundary is the first day of the month after dateFrom.
+            var boundary = new DateTime(dateFrom.Year, dateFrom.Month, 1).AddMonths(1);
+
+            var startPeriod = dateFrom;
+            var periods = new List<GraphPeriod>();
+
+            // Each boundary date is the ToDate of one slice and the FromDate of the next.
+            while (boundary < dateTo)
+            {
+                periods.Add(new GraphPeriod(startPeriod, boundary));
+
+                startPeriod = boundary;
+                boundary = boundary.AddMonths(1);
+            }
+
+            // The last slice, from the final boundary to dateTo, is always added, so the list is
+            // never empty, not even when both dates are the same first day of a month.
+            periods.Add(new GraphPeriod(startPeriod, dateTo));
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds one point per slice to each series, in the order of the slices.
+        /// </summary>
+        private async Task<QuotingBehaviourValueResult> GetPeriodValues(List<GraphPeriod> periods,
             string productCode, string role, IFendeVanDbContext dbContext
         )
         {
-            // The first boundary is the first day of the month after dateFrom.
-            var endPeriod = new DateTime(dateFrom.Year, dateFrom.Month, 1);
-            endPeriod = endPeriod.AddMonths(1);
-
-            var startPeriod = dateFrom;
             var valueResult = new QuotingBehaviourValueResult();
 
-            // Each boundary date is the ToDate of one call and the FromDate of the next.
-            while (endPeriod < dateTo)
-            {
-                valueResult = await AddValuesForDateRange(valueResult, productCode, role, startPeriod, endPeriod, dbContext);
-
-                startPeriod = endPeriod;
-                endPeriod = endPeriod.AddMonths(1);
-            }
-
-            // The last slice, from the final boundary to dateTo, is always added, so at least one
-            // point per series is produced.
-            valueResult = await AddValuesForDateRange(valueResult, productCode, role, startPeriod, dateTo, dbContext);
+            foreach (var period in periods)
+            {
+                valueResult = await AddValuesForDateRange(valueResult, productCode, role, period, dbContext);
+            }
+
             return valueResult;
         }
 
@@ -143,7 +155,7 @@
         /// Appends to the passed-in object and returns that same object.
         /// </summary>
         private async Task<QuotingBehaviourValueResult> AddValuesForDateRange(
-            QuotingBehaviourValueResult valueResult, string productCode, string role, DateTime startPeriod, DateTime endPeriod,
+            QuotingBehaviourValueResult valueResult, string productCode, string role, GraphPeriod period,
             IFendeVanDbContext dbContext
         )
         {
@@ -152,8 +164,8 @@
             var queryParameters = new List<SqlParameter>
             {
                 new SqlParameter("@ProductCode", (object)productCode ?? DBNull.Value),
-                new SqlParameter("@FromDate", startPeriod),
-                new SqlParameter("@ToDate", endPeriod),
+                new SqlParameter("@FromDate", period.FromDate),
+                new SqlParameter("@ToDate", period.ToDate),
                 new SqlParameter("@MetricType", DBNull.Value),
                 new SqlParameter("@Role", (object)role ?? DBNull.Value)
             };
@@ -201,10 +213,10 @@
         }
 
         /// <summary>
-        /// Month names come from CultureInfo.CurrentCulture, not from the culture argument passed
-        /// to GetGraph.
-        /// </summary>
-        private async Task<List<string>> GetPeriodList(DateTime startDate, DateTime endDate)
+        /// Makes one x-axis label per slice, in the order of the slices. Month names come from
+        /// CultureInfo.CurrentCulture, not from the culture argument passed to GetGraph.
+        /// </summary>
+        private static List<string> GetPeriodLabels(List<GraphPeriod> periods)
         {
 
             var cultureInfo = new CultureInfo(CultureInfo.CurrentCulture.Name);
@@ -223,18 +235,35 @@
 
             var dateTimeFormat = cultureInfo.DateTimeFormat;
             
-            // Starts at the first of the start month, so a partial first month still gets a
-            // category.
-            var currentDate = new DateTime(startDate.Year, startDate.Month, 1);
+            // Twelve consecutive months all have different names. From the thirteenth slice on a
+            // name comes back, so every label then gets its year.
+            var showYear = periods.Count > 12;
+
             var itemsToShow = new List<string>();
-            while (currentDate < endDate) // Loop while date is less than end date
-            {
-                // Only the month name is added, with no year, so a range longer than a year
-                // repeats names.
-                itemsToShow.Add(dateTimeFormat.GetMonthName(currentDate.Month));
-                currentDate = currentDate.AddMonths(1); // Increase currentDate by 1 month.
+            foreach (var period in periods)
+            {
+                // FromDate always lies in the month that the slice covers, also for a partial
+                // first month.
+                var monthName = dateTimeFormat.GetMonthName(period.FromDate.Month);
+                itemsToShow.Add(showYear ? $"{monthName} {period.FromDate.Year}" : monthName);
             }
             return itemsToShow;
+        }
+
+        /// <summary>
+        /// One slice of the filter range, lying within a single calendar month. It stands for one
+        /// category on the x-axis and one point in each series.
+        /// </summary>
+        private class GraphPeriod
+        {
+            public DateTime FromDate { get; }
+            public DateTime ToDate { get; }
+
+            public GraphPeriod(DateTime fromDate, DateTime toDate)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
         }
 
         /// <summary>
